The tables the report designers build end abruptly after their last row, so a reader has to count rows by hand to know how many users, patches, devices or processors are listed. In the hardware reports this happens for the device list and for each nested hardware list under every device. Every table should close with a line that gives the number of rows it printed, set apart from the rows above it. Reports with a table should all get this without changing their designers, and the existing header and detail rows must stay exactly as they print today.

`Table` builds a `DetailReportBand` over `dataMember` that holds two bands. One is a `GroupHeaderBand` with one bold caption label per column. The other is a `DetailBand` with one bound label per column, each bound to `dataMember + "." + member`. Nothing follows the last detail row. `HardwareTable` calls `Table` once for the devices and nine more times for the hardware collections, and nests those nine tables inside the devices band. Every table in every report therefore has the same open end, and any count a reader wants has to be worked out by eye.

Because all designers go through `Table`, the row count belongs there and not in each designer. The designers for computer summary, software by device, updates by severity, hardware device usage and the rest pass only a data source, a member, a level and caption/member pairs. If the helper appends the total, every one of them gets it without any change. Putting a summary into each designer would repeat the same controls a dozen times, and the hardware reports could not do it at all, because their nested tables are built here.

In the reporting library, the natural place for a closing line in a detail report is a `ReportFooterBand` added to the same `DetailReportBand`. It prints once, after the last row of that detail report. I plan to give it two labels. The first is a bold "Total:" caption built with the existing `Label` helper, so font, padding and alignment match the header. The second is a label built with `Bound` that carries an `XRSummary` with `SummaryRunning.Report` and `SummaryFunc.Count`. Inside a `DetailReportBand`, a report-running summary refers to that detail report's own rows, so each nested hardware list counts only the items of the current device. The devices table's footer counts devices. Both labels get a top border so the total reads as separate from the rows. `BorderSide` comes from `DevExpress.XtraPrinting`, which is already imported, so no new using directive is needed.

The count label needs a field to count. I bind it to the first column's member, `columns[1]`, joined to `dataMember` the same way the detail labels are, so the binding path is the same one the first detail cell already uses. I could have counted with an expression or a calculated field, but that would need access to the report, and this static helper does not have it. Binding to a member that is already known to resolve is the least surprising choice. One caveat should probably still be checked: if the counting function skips null values, a row whose first member is null would not be counted. For the first columns in use here, such as group, user, severity, processor name and partition name, that is unlikely.

Reading `columns[1]` matters when `columns` is empty. Today an empty call does not throw: `count` is 0, `width` becomes infinite, the loop never runs, and an empty header and detail come back. To keep that harmless, I add the footer only when `count > 0`. A table with no columns still returns exactly what it returns today, with no index exception.

I build the footer in a private `Footer(name, member)` helper instead of inline in `Table`. `Table` stays readable that way, and the footer's geometry sits in one place. The caption text and its width become constants next to `PageWidth` and `RowHeight`. The caption is 100 units wide, the same split `Caption` already uses for its caption and value, and the count takes `PageWidth - TotalCaptionWidth`. Naming follows the pattern already in the file: the band is `name + "Footer"` and the labels are `name + "TotalCaption"` and `name + "TotalValue"`. These cannot clash with `name + "Caption" + i` or `name + "Value" + i`, because the word "Total" sits between the prefix and the suffix. Names stay unique across the nested hardware tables, since `name` is the data member with the dots removed, for example `HardwareTableProcessors`.

The band order in the collection changes from `{ detail, header }` to those two followed by the footer. Header and detail keep their current kinds and heights, so the printed rows above the total do not move. Callers keep receiving a `DetailReportBand` from `Table` and a `Band[]` from `HardwareTable`. Lines such as `this.Bands.Add(TableLayout.Table(...))` and `var groupRows = TableLayout.Table(...)` compile unchanged. `Caption` is untouched, so the one-line group and category captions print as before.

Take the hardware device usage table: member `Rows`, columns User/`Username`, Date/`DateAndTime`, Access/`AccessStatus`, and five records. Today it prints a bold header and five rows, then stops. With the footer it prints the same header and rows, then a top-bordered line reading "Total:" and "5", where the count is bound to `Rows.Username`. For updates by severity, with two columns over `PatchSeverityDonutData` and, say, four severities, the footer reads "Total:" and "4", counted on `PatchSeverityDonutData.Severity`.

In the hardware reports the change shows up more often. Each device row is followed by its nine lists, and each list now ends with its own total, such as "Total: 2" after two processors. After the last device, the devices band's footer gives the number of devices. The doc comments on `Table` and `HardwareTable` say what the bands contain, so I update both to mention the closing count. Otherwise they would describe a table that ends after its rows.

A test should build `Table` with two caption/member pairs and check that the returned band holds a `ReportFooterBand` named after the member. That footer's value label should carry a count summary and be bound to `dataMember + "." + columns[1]`. The test should also confirm that a call with no columns produces no footer and does not throw. A rendering check over a small in-memory list would pin the printed number. Nested tables in `HardwareTable` should each report their own per-device count, not a running total across devices.

I am deliberately leaving the rest alone. An odd-length `columns` still drops its last caption as before, widths stay equal, and the header still prints once per detail report. Those are separate matters and no caller depends on the footer to change them.

@@ -15,6 +15,8 @@
     {
         private const float PageWidth = 650F;
         private const float RowHeight = 22F;
+        private const string TotalCaption = "Total:";
+        private const float TotalCaptionWidth = 100F;
 
         /// <summary>
         /// A band printed once: the caption followed by the value of member.
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// A band listing every item of dataMember: a header row of captions, then one row per item
-        /// with the members named. columns holds caption and member pairs.
+        /// with the members named, then a footer row giving the number of items listed.
+        /// columns holds caption and member pairs; the first member is the one counted.
         /// </summary>
         public static DetailReportBand Table(object dataSource, string dataMember, int level, params string[] columns)
         {
@@ -49,12 +52,18 @@
 
             var band = new DetailReportBand { Name = name, DataSource = dataSource, DataMember = dataMember, Level = level };
             band.Bands.AddRange(new Band[] { detail, header });
+            if (count > 0)
+            {
+                band.Bands.Add(Footer(name, dataMember + "." + columns[1]));
+            }
+
             return band;
         }
 
         /// <summary>
         /// The hardware table of the asset reports: one row per device (group and name), each followed
-        /// by the lists of its hardware.
+        /// by the lists of its hardware. Every list ends with the number of its items for that device,
+        /// and the device list ends with the number of devices.
         /// </summary>
         public static Band[] HardwareTable(object dataSource, string dataMember)
         {
@@ -72,6 +81,23 @@
                 Table(dataSource, dataMember + ".OtherDevices", 8, "Other device", "Name", "Class", "Class", "Vendor", "Vendor")
             });
             return new Band[] { devices };
+        }
+
+        /// <summary>
+        /// The closing row of a table: a caption and the count of the rows printed, counted on member
+        /// within the detail report the footer belongs to.
+        /// </summary>
+        private static ReportFooterBand Footer(string name, string member)
+        {
+            var caption = Label(name + "TotalCaption", TotalCaption, 0F, TotalCaptionWidth, true);
+            var value = Bound(name + "TotalValue", null, member, TotalCaptionWidth, PageWidth - TotalCaptionWidth);
+            value.Summary = new XRSummary(SummaryRunning.Report, SummaryFunc.Count, "{0}");
+            caption.Borders = BorderSide.Top;
+            value.Borders = BorderSide.Top;
+
+            var band = new ReportFooterBand { Name = name + "Footer", HeightF = RowHeight };
+            band.Controls.AddRange(new XRControl[] { caption, value });
+            return band;
         }
 
         private static XRLabel Label(string name, string text, float x, float width, bool bold)
